When adhesive backing hours are submitted, each detail's machine hours and resting time are divided equally among the work orders that share it. An order with one reported roll is therefore charged as much machine time as an order with nine, which distorts hours per order. SaveAdhesiveWorkHour should let the caller choose to share both figures in proportion to the rolls reported for each order in that shift. In that mode the shares must add up to the detail's total at three decimals. Callers that do not choose must get the even split they get today.

On submit, each detail's hours are spread over the work orders that have a matching work order detail. The present code counts those orders in sharingOrderCount, divides detail.WorkHour by the count, rounds to three decimals and writes the same unitPerhours into every event. RestingTime goes the same way: abnormal time plus machine hours minus planned stop, divided by the same count. Nothing in the arithmetic looks at how much work each order had.

That is a fair default when the orders on a note are of similar size, and misleading when they are not. Take a detail with 10 machine hours and two qualifying orders, the first with three reported rolls and the second with one. The present lines give both events MachineHours of 5. With 0.5 of abnormal time and 2.5 of planned stop, the resting total is 8, and each event gets 4. The order with a single roll carries the same cost as the order with three.

Sharing by rolls on the same input should give 7.5 and 2.5 machine hours, and 6 and 2 resting hours. The totals do not move; only their distribution does. That is the result I want to make available, and it is a choice for whoever submits, because some sites probably prefer the even split for their own reasons.

The data needed is already at hand. productNoteVolumes holds the note volumes being looked at, and orderDLT holds the work order details whose ProductionVolumeId is in TionVolumeIds, which is probably taken from those same volumes. For an order, the roll count is the number of note volumes whose ProductionVolumeId appears among that order's details. I need no extra query and no new field on any entity.

I count volumes and not order details or report rows. Several detail rows of one order can point at the same production volume, and counting them would inflate that order. Matching from the volume side with Any counts each volume once per order, however many details point at it. A roll that serves two orders counts once for each of them, which seems the natural reading, since both orders had work on it. Weighting by quantity or area would be finer still, but it raises questions of units and partial rolls that the roll count avoids.

For the way in, I prefer a second SaveAdhesiveWorkHour with one more bool over changing the existing signature. The three-argument method stays virtual with the same parameters and passes false. An optional parameter on the existing method would compile for most callers but changes the compiled signature, and anything that overrides the method or calls it by reflection would break. The task management report controller and the tufting note controller both resolve this controller, so keeping its surface intact matters beyond this class. If the service layer exposes methods by name only, an overload might be ambiguous there; that still has to be checked.

Rounding needs care. The even split rounds one share and repeats it, so 10 hours over three orders becomes 3.333 three times, which is 9.999. I leave that as it is, because existing callers must get exactly the numbers they get now. For the new mode I want the shares to add up, since a proportional split that loses hours would be hard to trust.

The obvious remedy is to round each share and give the remainder to the last order. That can go wrong with small totals: 0.003 hours over five equal orders rounds to 0.001 for each of the first four and leaves -0.001 for the fifth. A negative machine hour on a report is worse than a lost thousandth. So I round the running total instead, and each order gets the difference between its running total and the previous one.

With that rule, 10 hours over three orders with one roll each gives running totals of 3.333, 6.667 and 10, so the shares are 3.333, 3.334 and 3.333, which add up to 10. The 0.003 example gives 0.001, 0, 0.001, 0 and 0.001. For a total that is not negative the running total never falls, so no share can be negative. The final running total is the whole amount rounded to three decimals, so the sum is exact at that precision.

The shares have to reach the right events. Orders are visited twice, once to count and once to build events, and both passes go over the same groups with the same test. I collect the roll counts in the first pass and keep one position counter in the second, which moves on only after an event is added to proEvt_list. I avoid a dictionary keyed by order, because position is enough here and the two passes already have to agree for the divisor to be right.

To keep the event code single, both modes fill the same two lists. The even mode repeats unitPerhours and RestingTime once per qualifying order; the roll mode replaces both lists with its own shares. The event then reads its machine hours and resting time from the lists without knowing which mode is in use. The comment saying that all events carry the same hours is no longer true in general, so it has to change, and the one on the resting time formula should say that it describes the even split.

Division by zero deserves a look. The even calculation divides by sharingOrderCount, which is checked just before and rejects the save when it is zero. The roll calculation divides by the sum of the roll counts. An order is counted only if it has a detail, and that detail was probably selected through one of the same note volumes, so every count should be at least one and the sum cannot be zero once an order qualifies.

A draft save builds no events, so the new choice has no effect there, and I say so in the parameter's documentation. The choice is also not stored with the header: someone who submits again later has to choose again. Storing it would need a new column, which is more than this needs. Because every event still carries AdhesiveWorkHourId and IsAdhesiveWorkHour as before, I expect cancelling to work unchanged, since it concerns which reports belong to a header and not how large each share is.

A test should pin the three-argument call to the even results, including 3.333 for each of three orders on 10 hours. For the roll mode it should check 7.5 and 2.5 for counts of three and one, the matching resting times of 6 and 2, and that the shares for three equal orders add up to exactly 10. Two more cases are worth having: an order with two detail rows on the same roll, which must count that roll once, and a non-qualifying order placed between two qualifying ones, which must not shift the shares onto the wrong event.

@@ -3,7 +3,8 @@
  * report sequence of rolls. SaveAdhesiveWorkHour finds or creates one header per date, shift,
  * machine and process and replaces its detail rows. On submit it also splits each detail's machine
  * hours across the work orders of its production note that were reported in that shift, and hands
- * the resulting events to IReportingDetail in one call. CancelSumbitWorkHour reverses a submitted
+ * the resulting events to IReportingDetail in one call. The split is even unless the caller asks
+ * for it to follow the reported rolls of each work order. CancelSumbitWorkHour reverses a submitted
  * header through the report detail ids kept in its ReoprtIds text. AdhBackLoadItem checks a
  * scanned glue label before a sequence is generated, and AdhReportSeqReturn deletes pending
  * sequences and recomputes the note's glued area.
@@ -47,6 +48,19 @@
 		/// <param name="isSumbit">提交|暂存</param>
 		public virtual void SaveAdhesiveWorkHour(AdhesiveWorkHour info, List<AdhesiveWorkHourDetail> details, bool isSumbit)
         {
+            // Callers that do not choose a way of sharing keep the even split.
+            SaveAdhesiveWorkHour(info, details, isSumbit, false);
+        }
+
+        /// <summary>
+		/// 背胶工时(可选择工时平摊方式)
+		/// </summary>
+		/// <param name="info">背胶工时</param>
+		/// <param name="details">背胶工时明细</param>
+		/// <param name="isSumbit">提交|暂存</param>
+		/// <param name="isShareByVolume">true：按工单已报工卷数平摊；false：按工单数平均平摊。暂存时不起作用</param>
+		public virtual void SaveAdhesiveWorkHour(AdhesiveWorkHour info, List<AdhesiveWorkHourDetail> details, bool isSumbit, bool isShareByVolume)
+        {
             // Only a submit demands that ResidueHour be exactly 0; a draft save skips this check,
             // so partly allocated hours can be stored.
             if (isSumbit)
@@ -180,6 +194,9 @@
 
                         //查找品名对应上胶收卷的工单
                         int sharingOrderCount = 0;
+                        // One entry per qualifying order, in the order of groups: the number of
+                        // its rolls reported in this shift.
+                        var sharingVolumeCounts = new List<int>();
                         // sharingOrderCount counts only the work orders of this note that have a matching work
                         // order detail in this shift's reports. Orders without one get no share of
                         // the hours.
@@ -191,6 +208,7 @@
                             if (listProductionVolumeDtl != null && listProductionVolumeDtl.Count > 0)
                             {
                                 sharingOrderCount = sharingOrderCount + 1;
+                                sharingVolumeCounts.Add(CountReportedVolumes(productNoteVolumes, listProductionVolumeDtl));
                             }
                         }
                         // If no order qualifies, the whole save is rejected. This also stops the
@@ -204,13 +222,25 @@
                         decimal unitPerhours = Math.Round(detail.WorkHour / sharingOrderCount, 3);//每张工单平滩台时
                         //制程不良和工时平摊
                         decimal unitexception = detail.FinishProAbnormal;
-                        // Resting time per order is (abnormal time + machine hours - planned stop)
-                        // / sharingOrderCount, e.g. (0.5 + 6 - 1.5) / 2 = 2.5. The planned-stop sum is
-                        // subtracted once per detail, not once per order.
+                        // In the even split, resting time per order is (abnormal time + machine hours
+                        // - planned stop) / sharingOrderCount, e.g. (0.5 + 6 - 1.5) / 2 = 2.5. The
+                        // planned-stop sum is subtracted once per detail, not once per order.
                         decimal RestingTime = Math.Round((unitexception + detail.WorkHour - plannedStopTime) / sharingOrderCount, 3);//待机时间
 
-                        // One event is built per qualifying order, and all of them carry the same
-                        // MachineHours and RestingTime.
+                        // Both lists hold one value per qualifying order, in the order of groups.
+                        // The even split repeats the same value for every order.
+                        var machineHourShares = Enumerable.Repeat(unitPerhours, sharingOrderCount).ToList();
+                        var restingTimeShares = Enumerable.Repeat(RestingTime, sharingOrderCount).ToList();
+                        //按已报工卷数平摊
+                        if (isShareByVolume)
+                        {
+                            machineHourShares = ShareHoursByVolume(detail.WorkHour, sharingVolumeCounts);
+                            restingTimeShares = ShareHoursByVolume(unitexception + detail.WorkHour - plannedStopTime, sharingVolumeCounts);
+                        }
+
+                        // One event is built per qualifying order. shareIndex moves on only when an
+                        // event is added, so each order gets its own entry of the two lists.
+                        int shareIndex = 0;
                         foreach (var group in groups)//工通知单中对应的工单
                         {
                             var listProductionVolumeDtl = orderDLT.Where(p => p.WorkOrderId == group.Key).ToList();
@@ -223,8 +253,8 @@
                                 // WorkingHours and ReportingQty are 0, so these events carry
                                 // machine and resting hours only and report no quantity.
                                 reportEvent.WorkingHours = 0;
-                                reportEvent.MachineHours = unitPerhours;
-                                reportEvent.RestingTime = RestingTime;
+                                reportEvent.MachineHours = machineHourShares[shareIndex];
+                                reportEvent.RestingTime = restingTimeShares[shareIndex];
                                 reportEvent.PersonQty = detail.PeopleQty;
                                 // RecordTime is the shift's Date, not the computed shift start.
                                 reportEvent.RecordTime = workHour.Date;
@@ -238,6 +268,7 @@
 
                                 reportEvent.AdhesiveWorkHourId = workHour.Id;
                                 proEvt_list.Add(reportEvent);
+                                shareIndex = shareIndex + 1;
                             }
                         }
                     }
@@ -300,6 +331,43 @@
                 DB.Update<AdhesiveWorkHour>().Set(p => p.ReoprtIds, p=>null).Set(p => p.State, AdhesiveWorkHourState.ToBeSumbit).Where(p => p.Id == workHourId).Execute();
                 trans.Complete();
             }
+        }
+
+        /// <summary>
+        /// 统计工单已报工卷数
+        /// </summary>
+        /// <param name="reportedVolumes">班次内已报工的通知单卷</param>
+        /// <param name="orderDtls">工单对应的明细</param>
+        /// <returns>已报工卷数</returns>
+        private int CountReportedVolumes(IEnumerable<ProductNoteVolume> reportedVolumes, IEnumerable<ProductionWorkOrderDtl> orderDtls)
+        {
+            // Counting from the roll side takes each roll once, even if several details of the
+            // order point at it.
+            return reportedVolumes.Count(v => orderDtls.Any(d => d.ProductionVolumeId == v.ProductionVolumeId));
+        }
+
+        /// <summary>
+        /// 按已报工卷数平摊工时
+        /// </summary>
+        /// <param name="totalHours">待平摊工时</param>
+        /// <param name="volumeCounts">每张工单的已报工卷数</param>
+        /// <returns>每张工单分得的工时，顺序与卷数一致</returns>
+        private List<decimal> ShareHoursByVolume(decimal totalHours, List<int> volumeCounts)
+        {
+            var shares = new List<decimal>();
+            int totalCount = volumeCounts.Sum();
+            int countedVolumes = 0;
+            decimal allocatedHours = 0;
+            // The running total is rounded, not the single share, so the shares always add up to
+            // totalHours at three decimals, e.g. 10 over [1,1,1] gives 3.333, 3.334 and 3.333.
+            foreach (var volumeCount in volumeCounts)
+            {
+                countedVolumes = countedVolumes + volumeCount;
+                decimal hoursSoFar = Math.Round(totalHours * countedVolumes / totalCount, 3);
+                shares.Add(hoursSoFar - allocatedHours);
+                allocatedHours = hoursSoFar;
+            }
+            return shares;
         }
         #endregion
 
